In the pressure pipe polyline class, each node type that has its own elevation is described in two separate spots: the constructor knows its element type and field names, while the elevation lookup knows only a bare numeric type id. Nothing ties the two together, so adding a type or checking a pairing means matching them by hand, and a slip silently gives wrong elevations. Each supported type should be stated once, in one place. Elevations returned for every node type must stay exactly as they are.

The constructor looks up three elevation fields, for PressureJunction, WetWell and AirValve, and stores each in its own member before copying the working unit from m_field. GetNodeElevation then gets the node's element type id and switches on 12, 13 and 301 to pick one of those members. The knowledge that 12 means a wet well and 301 an air valve exists only in the case labels and the comment above them. The element type name and field name that belong to each id sit in the constructor, with only a member name linking the two halves.

That split is the weakness. Supporting one more node type takes a new member, a new four-line binding in the constructor and a new case, and the compiler cannot tell if they disagree. If someone swaps the returns for 12 and 13, the class still builds and wet wells read from the pressure junction field. The binding is also the same statement three times, so a copy that forgets the WorkingUnitIndex assignment would probably yield elevations in a different unit from the rest of the polyline.

I want one statement per type that carries the id, the field name and the element type name together. A small private method, BindElevationField, does the lookup, sets the working unit and files the field under its id in a dictionary. GetNodeElevation then asks that dictionary and hands anything unknown to the base class. Named constants for the three ids would make the switch easier to read, but they would leave the pairing spread over the same places. Resolving the field on each call would also remove the members, but it would repeat the lookup for every node, whereas binding once in the constructor keeps the present timing.

Results have to be identical. For a node whose type id is 301, the present switch returns m_airValveElevationField.GetDoubleValue(nodeId); the new code finds the field bound under 301, which is the same Physical_AirValveElevation field in the same working unit, and returns its value. For a type id such as 55, the switch falls to default and calls base.GetNodeElevation(nodeId); the dictionary has no entry for 55, so the same base call is made. A NaN from a bound field is returned as it is today, and since the comment says this differs on purpose from the tap and lateral classes, I keep that remark and add no fallback.

Field lookups still run in the same order: pressure junction, wet well, air valve. I use Add rather than the indexer when filing a field, so binding the same id twice fails during construction instead of quietly replacing the first field. The dictionary is created by a field initializer, which C# runs before the base constructor. Should the base constructor ever call GetNodeElevation, it would find an empty dictionary and use the base elevation, where today it would hit a null member for the three types. I doubt that it makes such a call, but it is worth checking.

A test should pin each of the three ids to its own field by giving the fields distinct values, since a mispairing is exactly what the present layout hides. It should also cover one unlisted id reaching the base class, a NaN coming back unchanged for a bound type, and each bound field taking the WorkingUnitIndex of the transformed field. The three members being replaced are private, so no caller should need to change.

@@ -18,41 +18,36 @@
             DataExchangeBase dataExchange)
             : base(field, fieldAttributes, dataExchange)
         {
-            m_pressureJunctionElevationField = (IUnitizedField)
-                m_importer.DomainDataSet.FieldManager.DomainElementField("Physical_PressureJunctionElevation", "Physical",
-                "PressureJunction");
-            m_pressureJunctionElevationField.WorkingUnitIndex = ((IUnitizedField)m_field).WorkingUnitIndex;
+            BindElevationField(13, "Physical_PressureJunctionElevation", "PressureJunction");
 
             // For wet wells, the tank base elevation serves as the node elevation.
-            m_wetWellBaseElevationField = (IUnitizedField)
-                m_importer.DomainDataSet.FieldManager.DomainElementField("Physical_TankBaseElevation", "Physical", "WetWell");
-            m_wetWellBaseElevationField.WorkingUnitIndex = ((IUnitizedField)m_field).WorkingUnitIndex;
+            BindElevationField(12, "Physical_TankBaseElevation", "WetWell");
 
-            m_airValveElevationField = (IUnitizedField)
-                m_importer.DomainDataSet.FieldManager.DomainElementField("Physical_AirValveElevation", "Physical", "AirValve");
-            m_airValveElevationField.WorkingUnitIndex = ((IUnitizedField)m_field).WorkingUnitIndex;
+            BindElevationField(301, "Physical_AirValveElevation", "AirValve");
         }
 
         protected override double GetNodeElevation(int nodeId)
         {
             int domainElementTypeId = m_importer.DomainDataSet.DomainElementTypeID(nodeId);
-            // Type ids 12, 13 and 301 select the wet-well, pressure-junction and air-valve fields.
+            // Types bound in the constructor read their own field; all others are left to the base class.
             // Unlike the tap and lateral classes, a NaN here is returned unchanged.
-            switch (domainElementTypeId)
-            {
-                case 12:
-                    return m_wetWellBaseElevationField.GetDoubleValue(nodeId);
-                case 13:
-                    return m_pressureJunctionElevationField.GetDoubleValue(nodeId);
-                case 301:
-                    return m_airValveElevationField.GetDoubleValue(nodeId);
-                default:
-                    return base.GetNodeElevation(nodeId);
-            }
+            IUnitizedField elevationField;
+            if (m_elevationFieldsByTypeId.TryGetValue(domainElementTypeId, out elevationField))
+                return elevationField.GetDoubleValue(nodeId);
+
+            return base.GetNodeElevation(nodeId);
         }
 
-        private IUnitizedField m_pressureJunctionElevationField;
-        private IUnitizedField m_wetWellBaseElevationField;
-        private IUnitizedField m_airValveElevationField;
+        // Ties a domain element type id to its elevation field, in the working unit of the transformed field.
+        private void BindElevationField(int domainElementTypeId, string fieldName, string elementTypeName)
+        {
+            IUnitizedField elevationField = (IUnitizedField)
+                m_importer.DomainDataSet.FieldManager.DomainElementField(fieldName, "Physical", elementTypeName);
+            elevationField.WorkingUnitIndex = ((IUnitizedField)m_field).WorkingUnitIndex;
+            m_elevationFieldsByTypeId.Add(domainElementTypeId, elevationField);
+        }
+
+        private readonly Dictionary<int, IUnitizedField> m_elevationFieldsByTypeId =
+            new Dictionary<int, IUnitizedField>();
     }
 }
